Constructing a MapLibrary with a different definition file, without the reset flag, silently keeps the maps read from the earlier file. The stored file name still switches to the new one. A library should hold maps that match the file it was given, and callers should be able to tell which file that is.

Today the two-argument constructor stores definitionFile into the static _definitionFile and then calls InitMapLibrary. With a false reset flag, InitMapLibrary only reads when nothing has been loaded yet. So a second instance built for another file returns the first file's maps from Maps, while _definitionFile already names the new file. The one-argument constructor's comment even documents this as "reused even when this definition file differs". It is a trap. Any later forced reread would switch to the new file without warning, and nothing tells a caller which file the current maps came from.

I keep the lazy reuse, but only when the file is the same. The constructor compares the incoming name with _definitionFile before overwriting it. Until that assignment, the static still names the file behind the loaded maps, because every constructor ends in a load or a reuse. A mismatch is folded into the reset flag passed to InitMapLibrary. I don't add a second static that tracks the loaded file, since _definitionFile already holds exactly that once the constructor finishes. I also don't add a new constructor option, because the existing behaviour is never what a caller asking for a different file wants. The comparison uses OrdinalIgnoreCase, because the names are appended to config directory paths and probably point at a case-insensitive file system. Casing alone should not trigger a reread. I also expose the name through a read-only DefinitionFile property next to Maps.

Consider constructing with "DBMaps.xml" and then with "OtherMaps.xml", both without reset. Today the second instance's Maps holds the DBMaps.xml maps. With the change, the second constructor sees a different name and calls ReadMapConfigurations, so Maps holds the OtherMaps.xml maps and DefinitionFile returns "OtherMaps.xml". Constructing twice with "DBMaps.xml" still rereads nothing. The first construction compares against null, finds a difference and reads directly, which is the same as the lazy load with an empty list.

The maps are static, so a reread replaces the list for every instance, including the earlier one. That is already true of a forced reset. The header comment on the one-argument constructor becomes false and needs rewording. A test should check that a different file name rereads, that the same name in a different case does not, and that DefinitionFile matches the last constructor's argument.

@@ -21,19 +21,30 @@
 
 		public ArrayList Maps { get {return _dbMaps;} }
 
+		/// <summary>
+		/// Definition file the shared maps were last read from.
+		/// </summary>
+		public string DefinitionFile { get {return _definitionFile;} }
+
 		#endregion Public Instance Properties
 
 		#region Constructors
 
 		/// <summary>
-		/// Chains with a false reset flag, so maps already loaded are reused even when this
-		/// definition file differs.
+		/// Chains with a false reset flag, so maps already loaded are reused as long as they were
+		/// read from the same definition file; a different file forces a reread.
 		/// </summary>
 		public MapLibrary(string definitionFile) : this(definitionFile, false) { _definitionFile = definitionFile; }
+		/// <summary>
+		/// Rereads the maps when fResetConfigurations is set or when definitionFile differs from
+		/// the file the shared maps were read from.
+		/// </summary>
 		public MapLibrary(string definitionFile, bool fResetConfigurations)
 		{ //Begin ..ctor()
+			// Compared before assignment: the static name still holds the file behind the loaded maps.
+			bool fFileChanged = !string.Equals(_definitionFile, definitionFile, System.StringComparison.OrdinalIgnoreCase);
 			_definitionFile = definitionFile;
-			InitMapLibrary(fResetConfigurations);
+			InitMapLibrary(fResetConfigurations || fFileChanged);
 		} //End ..ctor()
 
 		#endregion Constructors
